The screen tests press buttons through a helper that fires every UIButton with a given name under a given parent. It reports nothing. When a name matches no button, the test carries on and fails later at some unrelated assertion, or not at all. When a name matches twice, idempotent buttons such as Resume hide the double press. Tests should be able to demand exactly one matching button and fail at the press itself. There should also be a case showing that a same-named button under another window is not pressed.

The click helper in these tests walks all UIButtons, and for each one whose name and direct parent match it calls OnClick. Its return type is void. Its summary says that finding none is not an error. That keeps it simple, but the caller cannot tell whether zero, one or several buttons were pressed. Every check on what happened rests on later assertions about game state, preferences or windows.

That is weak in two ways. First, when a button is renamed in the scene, or a name is typed wrong in a test, nothing fails at the click line. The failure shows up at the next assertion. For click(cw, "Watch") that is the reward video counter. For click(pw, "Resume") that is the game state. The message then talks about a counter or a state rather than a missing button, and the reader has to work back to the cause. Second, if a window ever held two buttons with the same name under one parent, both would fire. For a toggle like Bgm the later mute assertion would catch it, because two flips cancel out. For Resume, which only sets IDLE and time scale 1, a double press looks exactly like a single one and passes.

What I want is an option, not a change of behaviour. click keeps firing every match and keeps treating none as fine, but it returns how many buttons it fired. A second small helper, clickOnce, calls click and asserts that the count is exactly 1. Callers that ignore the return value compile and behave as today, because a statement call to a method that now returns int just drops the result. Tests that care can switch to clickOnce, or assert on the count directly when zero is the point.

I thought about making click itself strict. The summary says plainly that finding none is not an error, and fixture code may rely on that being a no-op. Changing it would turn a helper with a documented contract into one that throws, which is a bigger change than this needs. Keeping both lets each call site say what it expects.

With the current lines, click(pw, "Bgm") in the pause test returns nothing. The test learns that it worked only from the next line, which checks that bgmAudioSource.mute is true. With the new lines, clickOnce(pw, "Bgm") first asserts that click returned 1 and only then reaches the mute assertion. Take the example input "Bgmm" under the pause window. Today that pass is silent. With the new lines, click(pw, "Bgmm") returns 0, and the pause test asserts exactly that. It then checks that pause.bgm.normalSprite is still "btn_bgm_on", so a press that matched nothing also changed nothing.

I use clickOnce in the pause test for Bgm, Effect and the first Resume. Those are the presses whose effects the test reads at once, and each is clearly a single button in the pause window. In the continue-window test I switch Watch, GiveUp and Restart as well. Each of those names should match exactly one button under the continue window, and the downstream checks there (reward video count, result window, a new GameManager) say little about why a press failed. I leave the other call sites alone. They still fire and still compile, and converting every one is not needed to get the option in place.

I also want a case for the parent rule that the summary states: matching is by direct parent, so same-named buttons in other windows are left alone. The new test loads InGame, starts the game, opens pause through the pause button, and asks the credit window for "Resume". That should return 0. The game should still be in PAUSE with time scale 0 and the pause window showing. Then clickOnce on the pause window's Resume should fire once and give IDLE and time scale 1. This pins both sides: the wrong parent fires nothing, and the right parent fires exactly one.

One edge case is that FindObjectsOfType probably only returns active objects. A button in a hidden window may then count as 0 rather than 1. For that reason I call clickOnce only right after the window has been shown, and I do not assert a count on a window that has just closed. The count reflects whatever the lookup returns, so the helper makes no claim beyond that.

The file header summarises the helpers, and its sentence about click becomes incomplete once click returns a count and clickOnce exists. I rewrite that part of the header. The rest of its content (toResult, multiplier and the rule about setting preferences before load) is rewrapped but keeps the same words. The summary on click is also extended to say it returns the number of buttons fired, and that none yields 0.

Nothing outside the tests changes. No scene, window or manager behaviour is touched. The existing assertions in the pause and continue tests all stay in place, and the new assertions only add checks ahead of them. A renamed button now fails where it is pressed, with the expected count of 1 against the count actually fired.

@@ -2,9 +2,10 @@
  * Checks the lobby, result, pause, tutorial, dialog and continue flows. Each test loads a scene,
  * clicks UIButtons, runs simulated time, and then asserts on the windows shown, saved preferences,
  * ad and social counters and the loaded level. click fires every UIButton with a given name under
- * a given parent. toResult loads a round, records monster and coin scores, ends the game and waits
- * for the result window. multiplier reads the random coin multiplier from the balloon text.
- * Preferences that a scene reads must be set before load.
+ * a given parent and returns how many it fired; clickOnce fails the test unless exactly one fired.
+ * toResult loads a round, records monster and coin scores, ends the game and waits for the result
+ * window. multiplier reads the random coin multiplier from the balloon text. Preferences that a
+ * scene reads must be set before load.
  */
 using UnityEngine;
 using Xunit;
@@ -16,14 +17,30 @@
 
 	/// <summary>
 	/// Matches by name and direct parent, so buttons with the same name in other windows are left
-	/// alone; it fires every match, and finding none is not an error.
+	/// alone; it fires every match and returns how many it fired, and finding none is not an
+	/// error and returns 0.
 	/// </summary>
-	static void click(GameObject parent, string name)
-	{
+	static int click(GameObject parent, string name)
+	{
+		int fired = 0;
 		foreach (UIButton b in Object.FindObjectsOfType<UIButton>())
 		{
-			if (b.name == name && b.transform.parent == parent.transform) b.OnClick();
+			if (b.name == name && b.transform.parent == parent.transform)
+			{
+				b.OnClick();
+				fired++;
+			}
 		}
+		return fired;
+	}
+
+	/// <summary>
+	/// Like click, but fails the test unless exactly one button matched, so a renamed or
+	/// misspelled button fails at the press instead of at a later assertion.
+	/// </summary>
+	static void clickOnce(GameObject parent, string name)
+	{
+		Assert.Equal(1, click(parent, name));
 	}
 
 	static SamuraiResultEventHandler toResult(int monsters, int coins)
@@ -100,16 +117,19 @@
 
 		// Each click flips one sound and saves its preference: Bgm mutes and stores 0, Effect
 		// unmutes and stores 1.
-		click(pw, "Bgm");
+		// A name with no button under the pause window fires nothing and changes nothing.
+		Assert.Equal(0, click(pw, "Bgmm"));
+		Assert.Equal("btn_bgm_on", pause.bgm.normalSprite);
+		clickOnce(pw, "Bgm");
 		Assert.True(SoundManager.instance.bgmAudioSource.mute);
 		Assert.Equal(0, prefs.getIntValue("bgmOn"));
 		Assert.Equal("btn_bgm_off", pause.bgm.pressedSprite);
-		click(pw, "Effect");
+		clickOnce(pw, "Effect");
 		Assert.False(SoundManager.instance.effectAudioSource.mute);
 		Assert.Equal(1, prefs.getIntValue("effectOn"));
 		Assert.Equal("btn_sound_on", pause.effect.disabledSprite);
 
-		click(pw, "Resume");
+		clickOnce(pw, "Resume");
 		Assert.Equal(GameState.IDLE, InGameScene.gameManager.gameState);
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(windows.isShowing(WindowManager.PAUSE));
@@ -397,7 +417,7 @@
 		windows.show(WindowManager.CONTINUE);
 		// Watch keeps the continue window open until the video ends, then closes it and resumes in
 		// IDLE.
-		click(cw, "Watch");
+		clickOnce(cw, "Watch");
 		Assert.Equal(1, ADSManager.Instance.rewardVideosShown);
 		Assert.True(windows.isShowing(WindowManager.CONTINUE));
 		Host.Run(ADSManager.VIDEO_SECONDS + 0.1f);
@@ -405,13 +425,13 @@
 		Assert.Equal(GameState.IDLE, InGameScene.gameManager.gameState);
 
 		windows.show(WindowManager.CONTINUE);
-		click(cw, "GiveUp");
+		clickOnce(cw, "GiveUp");
 		Host.Run(1f);
 		Assert.True(windows.isShowing(WindowManager.RESULT));
 
 		GameManager old = GameManager.instance;
 		windows.show(WindowManager.CONTINUE);
-		click(cw, "Restart");
+		clickOnce(cw, "Restart");
 		Host.Step();
 		Assert.NotSame(old, GameManager.instance);
 		Assert.Equal("InGame", Application.loadedLevelName);
@@ -438,4 +458,24 @@
 		Host.Run(0.2f);
 		Assert.False(spark.activeSelf);
 	}
+
+	[Fact]
+	public void Click_fires_only_under_the_given_parent_and_reports_how_many_fired()
+	{
+		load("InGame");
+		InGameScene.gameManager.startGame();
+		InGameScene.pauseButton.OnClick();
+		// Resume sits under the pause window, so asking the credit window for it fires nothing
+		// and the game stays paused with the pause window up.
+		Assert.Equal(0, click(windows.creditWindow, "Resume"));
+		Assert.Equal(GameState.PAUSE, InGameScene.gameManager.gameState);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.True(windows.isShowing(WindowManager.PAUSE));
+
+		// The same name under the pause window fires exactly one button and resumes.
+		clickOnce(windows.pauseWindow, "Resume");
+		Assert.Equal(GameState.IDLE, InGameScene.gameManager.gameState);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(windows.isShowing(WindowManager.PAUSE));
+	}
 }
